The localization manager can't start in any language other than its default. Initialize takes a start language, but when it differs from the default one, initialization throws partway through. It also leaves the object half-built: it counts as initialized, yet it never becomes the singleton and has no current language. Every later Initialize call then returns early, so the object can't recover. A failed load of a language file leaves the same stuck state.

Starting in any configured language should work. A start that fails should leave nothing behind, so a later attempt can try again cleanly.

Initialize first sets `initialized = true`. It then sizes `builtInLocalizations` to the number of configured paths, loads the default language and stores it in its slot. Next it calls `SetLocalization(startLanguage)`, and only after that does it assign `instance` and create `allLocalizations` as a copy of the array. The problem is that ordering. `SetLocalization` writes into both collections whenever it has to parse a language for the first time, and `allLocalizations` is still null at that point.

When the start language is the default, `SetLocalization` finds the default already in its slot, skips the caching branch and never touches the list. That is why Awake, which always passes `defaultLocalizationLanguage`, has never hit the problem. Any direct call with a different language on an object Awake has not yet initialized fails. This would be, for example, an object created inactive whose Awake has not run yet. The call throws a NullReferenceException on `allLocalizations[index] = localization`.

Here is a concrete case: paths for Russian, English and Ukraine, default Russian, and `Initialize(Language.English)` on a fresh object. Today `builtInLocalizations` becomes [ru, null, null], then [ru, en, null], and the write to the list throws. The object is left with `initialized` true, `instance` still null and `currentLocalization` still null, because that assignment comes after the failing line. Any further Initialize call hits the early return on `initialized`. The object can never become the singleton and never gets a current language. GetPhrase or HasPhrase on it would then fail on the null current localization.

With the change, both collections exist before any language is parsed. The list starts as [null, null, null], becomes [ru, null, null] after the default loads, and [ru, en, null] after the start language loads. `currentLocalization` is English and `CurrentLocalizationIndex` is 1. The object becomes `instance` and is marked DontDestroyOnLoad as before. With Russian as the start language, the state ends as [ru, null, null] with index 0, exactly as today.

One option is to simply move the list creation above `SetLocalization`. That fixes the crash, but the two collections would still be kept in step by hand, with two indexed writes that each caller has to remember. Both are indexed by the enum value and must always hold the same objects, and `CurrentLocalizationIndex` depends on that. So I want a single private helper that fills a language's slot in both collections at once. Initialize and `SetLocalization` both store through it, so neither path can update one collection without the other.

Another option is to drop `allLocalizations` and search the array. I don't want to change how the index is computed or which collection backs it. The list stays, built from the freshly sized array so it starts with one null slot per configured path. Its size and indexing therefore stay what they were.

The second half of the task is the stuck state after a failure. Fixing the ordering removes the crash that started this, but the start can still fail for other reasons. `Resources.Load` returns null for a wrong path, so `textAsset.text` throws. A start language whose value is past the end of `localizationsPath` throws on the array index. In all these cases the flag is already set before the work, and nothing unsets it.

I want the loading steps to run inside a try. The catch resets `initialized` to false, clears the two collections and both localization references, and rethrows. The exception still reaches the caller unchanged, so nothing that relies on seeing the error loses it. The object goes back to the state it had before the call. `instance`, `DontDestroyOnLoad` and `Resources.UnloadUnusedAssets` stay after the try, so a failed start never publishes a half-built singleton.

I considered setting `initialized` only after success instead of resetting it in a catch. But the early flag is what makes a call on the same object return at once, and I don't want to change when that guard applies during a normal start. The catch keeps the existing order for the success path.

The comment above the early return says Initialize runs at most once per object. With the rollback, that is only true of a successful run, so I'm rewording it. The remark that the CreateInstance call returns early after Awake is still true and stays.

The summary on `CurrentLocalizationIndex` explains that indices match enum values "because the list is copied from the enum-indexed array". That will no longer describe how the list is built, so I'm updating it to say the list is filled slot by slot together with the array. The reference-matching part stays true.

Behaviour callers notice stays the same in the normal path. `Localization.Instance` still builds the prefab, and Awake still initializes it with the default. The later `Initialize(Language.Russian)` in CreateInstance still returns early, so the instance starts in the prefab's default as it does today. `GetPhrase` still produces the same texts, including the MISSPHR and FULL_MISSPHR forms. `SetLocalization(Language.English)` still parses English on first use and reports index 1. `Awake` still destroys a second copy, because the early return when a singleton exists is untouched.

There are a few edge cases. If the start language equals the default, `SetLocalization` finds the cached default and the helper is not called a second time. If the default itself fails to load, the catch runs before anything else is stored, and the clearing is harmless. If a later `SetLocalization` call fails to load a language, nothing is cached for it. That matches today, and it is outside initialization, so the rollback doesn't apply.

A test should take a manager object Awake has not initialized and call `Initialize(Language.English)`. It should then check that no exception escapes, that the object is now `Localization.Instance`, that English phrases come back, and that `CurrentLocalizationIndex` is 1. A second test should point one path at a missing resource, confirm Initialize throws, then correct the path and confirm a second Initialize succeeds instead of returning early. The existing tests for `Instance`, missing phrases and switching to English should pass unchanged, though how the existing fixture creates its placed object probably still needs a check.

@@ -28,8 +28,8 @@
     private bool initialized = false;
 
     /// <summary>
-    /// Matches by reference, and each index equals a Language value because the list is copied from
-    /// the enum-indexed array.
+    /// Matches by reference, and each index equals a Language value because the list is filled slot
+    /// by slot together with the enum-indexed array.
     /// </summary>
     public int CurrentLocalizationIndex => allLocalizations.IndexOf(currentLocalization);
 
@@ -55,19 +55,36 @@
 
     public void Initialize(Language startLanguage)
     {
-        // Runs at most once per object and not at all once a singleton exists. The call in
+        // Succeeds at most once per object and does not run once a singleton exists. The call in
         // CreateInstance returns here if Awake has already initialized the new object.
         if (initialized || instance != null)
             return;
 
         initialized = true;
 
-        builtInLocalizations = new LocalizedWords[localizationsPath.Length];
-        defaultLocalization = LoadBuiltInLocalization(defaultLocalizationLanguage);
-        builtInLocalizations[(int)defaultLocalizationLanguage] = defaultLocalization;
-        SetLocalization(startLanguage);
+        try
+        {
+            // Both collections exist before any language is parsed, so SetLocalization can cache a
+            // start language that differs from the default one.
+            builtInLocalizations = new LocalizedWords[localizationsPath.Length];
+            allLocalizations = new List<LocalizedWords>(builtInLocalizations);
+            defaultLocalization = LoadBuiltInLocalization(defaultLocalizationLanguage);
+            CacheLocalization(defaultLocalizationLanguage, defaultLocalization);
+            SetLocalization(startLanguage);
+        }
+        catch
+        {
+            // A failed start leaves nothing behind, so a later call can try again instead of
+            // finding an object that counts as initialized but has no language.
+            initialized = false;
+            builtInLocalizations = null;
+            allLocalizations = null;
+            defaultLocalization = null;
+            currentLocalization = null;
+            throw;
+        }
+
         instance = this;
-        allLocalizations = new List<LocalizedWords>(builtInLocalizations);
         DontDestroyOnLoad(gameObject);
         Resources.UnloadUnusedAssets();
     }
@@ -98,10 +115,18 @@
         if (localization == null)
         {
             localization = LoadBuiltInLocalization(language);
-            builtInLocalizations[index] = localization;
-            allLocalizations[index] = localization;
+            CacheLocalization(language, localization);
         }
         currentLocalization = localization;
+    }
+
+    // Fills a language's slot in both collections at once, so CurrentLocalizationIndex always finds
+    // a parsed language at its enum value.
+    private void CacheLocalization(Language language, LocalizedWords localization)
+    {
+        int index = (int)language;
+        builtInLocalizations[index] = localization;
+        allLocalizations[index] = localization;
     }
 
     #region Loading
